A section chamfer record announces changes that are not changes. Creating one calls OnPropertyChanged five times, once for each text property, before the caller has the object. Assigning NaN to ChamferDistance when it already holds NaN calls it again each time, though nothing differs. Anything that reacts to these notifications does needless work or takes an untouched record for an edited one.

A new record should still start with the same empty texts but report nothing while it is built, and repeating a NaN distance should be silent. Real changes must be reported as before.

The record's contract is stated in its own header: each setter compares the new value with the stored field, returns if they are equal, and otherwise stores it and calls OnPropertyChanged. A notification is therefore supposed to mean that a property now holds something different. Two spots break that meaning, and both err the same way, by reporting a change where there is none.

The first is construction. The constructor assigns "" to Factory, Project, ElementType, Section and ChamferText through the properties. The string fields have no initial value, so each one is null at that moment, null differs from "", and the guard lets every assignment through. The result is five calls to OnPropertyChanged for an object that nobody has touched yet. The existing comment on the constructor even describes this, so the behaviour is understood but still wrong for a change-notifying record.

The second is ChamferDistance. Its guard is value == _ChamferDistance, and with the double operator NaN is never equal to anything, itself included. Once the field holds NaN, assigning NaN again passes the guard, stores the same thing and notifies again. A handler that writes the value back in response would never see this settle, because the guard that normally stops such a loop does not hold for that one value.

For construction, the cause is that starting values go through the path meant for later changes. I want them to be the state the object begins with, so the five string fields get "" as field initializers. That leaves the constructor with no work, and I can drop it: the class declares no other constructor, so the language supplies a public parameterless one, and creating a record with new and no arguments still compiles and still gives the same five empty texts.

I could instead keep the constructor and have it write the fields directly. That would silence the calls too, but initializers are a little stronger. In C# they run before the base constructor, so even if Entity touches a property while it is being built, it finds "" and not null. They also put the starting value next to each declaration, where a reader looks for it. A flag that mutes OnPropertyChanged during construction would be more machinery than five constants deserve.

For the distance, I replace the operator with value.Equals(_ChamferDistance). Double.Equals treats two NaN values as equal and otherwise agrees with the operator, including for zeros of opposite sign, which it also reports as equal. That last point matters, because I do not want to alter how 0.0 and -0.0 behave: today a switch between them is ignored, and for a distance that seems right. Comparing raw bits would settle NaN as well, but it would start announcing a zero that only changed its sign, and it could tell apart NaN values that mean the same thing. A tolerance is out of the question, since small real corrections must still be stored.

Taking the distance case with values: the field starts at 0.0 and a caller assigns double.NaN twice. Under the present lines the first assignment compares NaN with 0.0, stores and notifies; the second compares NaN with NaN, gets false, and notifies again, so there are two notifications for one change. Under the new lines the first assignment behaves the same, and the second finds Equals true and returns, which leaves one. Moving on from NaN to 2.5 is still a difference and is still reported, and assigning 2.5 over 2.5 stays silent both before and after.

For construction, new ImpSectionGeometryChamferStd() gives five calls today and none from this class afterwards, with ChamferText reading "" in both cases. There is one follow-on effect worth knowing: assigning "" to Factory on a fresh record is silent in both versions, because the stored text is already "" by then. The setters for the strings therefore need no change at all.

ChamferText can still be set to null afterwards, and that still counts as a change. I leave that alone, because whether null should be accepted is a separate question from whether notifications are truthful. The comment there credits the constructor with the empty text, though, so it has to be reworded to speak of the initial value instead.

Other comments become false as well. The file header says the constructor sets the strings through the setters, and the comment on the fields says only the setters write them. Both need to describe initializers for the starting state and setters for everything later. I also want the class summary to state when a notification is raised, since that is what a consumer relies on. The ProtoMember tags are untouched, so the wire identity of each field remains as it is.

The one thing to check outside this class is what Entity does in OnPropertyChanged. It probably just raises an event, and no outside handler could normally be attached while the constructor runs. If it also marks the record as modified, then a newly created record stops being marked by its own defaults, which is the wanted outcome, but any saving code that leans on that mark for new records would need a look.

A test should derive a small class that records calls to OnPropertyChanged, if Entity lets it be overridden, to pin down that creation records none while all five strings read "". With an ordinary event subscription it can pin the rest: NaN over 0.0 notifies once, NaN over NaN does not, 2.5 over NaN does, and -0.0 over 0.0 stays silent. A last case should assign null to ChamferText on a fresh record and expect one notification, so that the behaviour I am leaving alone is held in place too.

@@ -3,8 +3,9 @@
  * through its tagged properties and mapped both ways by AutoMapper to the shared entity of the
  * same name. Each setter compares the new value with the stored field and returns if they are
  * equal; otherwise it stores the value and calls the base Entity's OnPropertyChanged with the
- * property name. The constructor sets all five strings through those setters, including
- * ChamferText.
+ * property name. For ChamferDistance, two NaN values count as equal. All five strings,
+ * including ChamferText, start as empty text through their field initializers, so building a
+ * record does not go through the setters and reports no change.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -17,21 +18,25 @@
     /// Client-side record of the ImpactApi entity ImpSectionGeometryChamferStd (table IMP_SECTION_GEOMETRY_CHAMFER_STD).
     /// ProtoMember tags 1 to 8 follow the column order and are the wire identity of each
     /// field, so they must not be renumbered or reused.
+    /// OnPropertyChanged is called only when a setter replaces the stored value with a different
+    /// one. The starting values of a new record are not changes and are not reported.
     /// </summary>
     [ProtoContract]
     public class ImpSectionGeometryChamferStd : Entity, IDtoMapping
     {
         /// <summary>
-        /// Only the setters write these fields, so no change to the record bypasses the equality
-        /// guard and the notification.
+        /// The initializers give the strings their empty starting text without a notification.
+        /// They run before the base constructor, so no code sees these strings as null while the
+        /// record is being built. After that only the setters write these fields, so no later
+        /// change to the record bypasses the equality guard and the notification.
         /// </summary>
-        private string _Factory;
-        private string _Project;
-        private string _ElementType;
-        private string _Section;
+        private string _Factory = "";
+        private string _Project = "";
+        private string _ElementType = "";
+        private string _Section = "";
         private int _PointId;
         private double _ChamferDistance;
-        private string _ChamferText;
+        private string _ChamferText = "";
         private int _Id;
 
         [ProtoMember(1)]
@@ -100,10 +105,11 @@
             get { return _ChamferDistance; }
             set
             {
-                // With double ==, assigning NaN never matches a stored NaN, so it is stored and
-                // reported again on each assignment, and a switch between 0.0 and -0.0 is treated
-                // as no change.
-                if (value == _ChamferDistance) return;
+                // Equals is used instead of == because double == never matches NaN with NaN, which
+                // would report a change each time NaN is assigned over a stored NaN. For all other
+                // values both give the same answer, so a switch between 0.0 and -0.0 is treated as
+                // no change.
+                if (value.Equals(_ChamferDistance)) return;
                 _ChamferDistance = value;
                 OnPropertyChanged("ChamferDistance");
             }
@@ -115,7 +121,7 @@
             get { return _ChamferText; }
             set
             {
-                // Assigning null over the empty text set by the constructor counts as a change, so
+                // Assigning null over the initial empty text counts as a change and is reported, so
                 // ChamferText can still become null after construction.
                 if (value == _ChamferText) return;
                 _ChamferText = value;
@@ -135,19 +141,6 @@
             }
         }
 
-        /// <summary>
-        /// Because the fields begin as null, each of these five setters sees a difference and fires
-        /// OnPropertyChanged while the object is being built.
-        /// </summary>
-        public ImpSectionGeometryChamferStd()
-        {
-            Factory = "";
-            Project = "";
-            ElementType = "";
-            Section = "";
-            ChamferText = "";
-        }
-
         public void AddMapping(IProfileExpression profile)
         {
             // With MemberList.None, AutoMapper validation ignores members that have no
